The daily rewards modal repeats the same handling of its collect, video ad and like buttons in five places: once when the window is filled in, and once in each of the four ways to collect a reward. The four collect paths also repeat the check for whether today's bonus is still available. Any change to the buttons has to be made identically everywhere, and a missed spot would leave a button pressable during a collection. Keep each rule in one place, with no change in what the player sees or in how the public methods behave.

The modal has up to three buttons that must always change state together: collect, video ad and, when there is one, like. Today that rule is written out in full wherever it is needed. The code that fills in the window sets all three from the negation of isCollected, and each of the four collect paths sets all three to false. Every copy also carries its own null check around likeButton, so a rule that is really one sentence takes six lines each time.

The four collect paths share more than the buttons. CollectDailyReward, CloseAndCollectDailyReward, ICollectVideoAdReward and ICollectFacebookLikeReward each recompute isCollected from Game.Instance.isDailyBonusAvailable, the two coroutines after first waiting for the end of the frame, then go on only if it is false, then disable the buttons, and only then call GameManager.Instance.CollectDailyBonus. What really differs between them is the arguments of that last call. The differing part is one statement, and it sits below nine lines that are the same in all four.

The weakness is one of maintenance, not a wrong result today. The copies agree at the moment. But if a fourth button arrived, or the availability check needed another condition, five blocks would have to be found and kept in step. Forgetting the null check in one of them would throw in the layout without a like button, and forgetting a button would leave it active while a collection is under way. Neither mistake would be obvious when reading just one method.

I want two small private helpers. SetButtonsEnabled takes a bool and applies it to the three buttons, with the null check for likeButton kept inside. TryStartCollecting refreshes isCollected, disables the buttons if the reward is still to be had, and returns whether the caller may proceed. The first serves all five places, the second only the four collect paths, because filling in the window needs to enable buttons as well as disable them and must not be tied to the start of a collection.

I considered going one step further, with a single method that takes the callback and the three flags and also makes the CollectDailyBonus call. I decide against it for two reasons. The helper would have to name the exact delegate type that CollectDailyBonus expects, and the lambdas here never spell that out, so I would have to check it elsewhere. It would also put three bare booleans through one more layer, which makes the call sites harder to read. Leaving each call where it is keeps the real difference between the paths in plain sight.

Stopping at the button helper alone would also be possible, but it would leave the check and the assignment to isCollected copied four times. Those two lines and the disabling belong together: the buttons should go dead exactly when a collection begins. A method that returns a bool lets each caller read as a single condition followed by its own request, and it fits both the ordinary methods and the two coroutines without touching their yields.

The order of effects matters, so I keep it. isCollected is a public field, and something outside could read it, so it must still be refreshed on every attempt, including attempts that are refused. In the new helper the assignment comes first and unconditionally, the buttons are disabled only when the field comes out false, and the return value is the negation of the field. The request for the bonus still comes after the buttons are disabled, as it does now.

Take CollectDailyReward with isDailyBonusAvailable true and likeButton null. Under the present lines isCollected becomes false, collectButton and videoAdButton get isEnabled false, the null check skips the like button, and CollectDailyBonus is called with false, false, false. Under the new lines TryStartCollecting sets isCollected to false, SetButtonsEnabled(false) does the same two assignments and skips the like button, the helper returns true, and the same call goes out with the same arguments.

Now take isDailyBonusAvailable false. At present isCollected becomes true, the condition fails, no button is touched and nothing is requested. With the helper, isCollected becomes true, the inner condition fails, the return value is false and the caller skips its block, so the outcome is identical. When the window is filled in, an isCollected of true gives false for every button and an isCollected of false gives true, and passing the negation to SetButtonsEnabled yields exactly those values.

One edge is worth being honest about. The guard against collecting twice rests on isDailyBonusAvailable, not on the state of the buttons. If one of these methods is called directly a second time while that flag is still true, it requests the bonus again, both now and afterwards. I leave that alone, since changing it would be a change of behaviour and not a tidy-up, and I word the comment on the helper so that it only promises that the buttons can't be pressed again.

For callers nothing moves. The scene setup attaches CollectDailyReward to the collect button of both layouts, and that method keeps its name, its signature and its visibility. The two coroutines still wait for the end of the frame before looking at the availability flag, which probably matters because the window may have been enabled in that same frame. The helpers are private, and their names are close to the existing SetButtons without clashing with it. I call the parameter isEnabled and not enabled, so that it does not hide the property every MonoBehaviour inherits.

A test should pin down the shared behaviour once for each collect path. With the bonus available, every assigned button ends up disabled and one request goes out with that path's own flags. With the bonus already taken, isCollected reads true, the buttons keep the state they had and no request is made. Both cases should run with likeButton assigned and with it null, since that is the only branch inside the button handling. For the window itself, it is enough to check that the buttons are enabled precisely when isCollected is false.

@@ -64,6 +64,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables or disables the collect, video ad and like buttons together.
+	/// </summary>
+	/// <param name="isEnabled">If set to <c>true</c> the buttons can be pressed.</param>
+	private void SetButtonsEnabled(bool isEnabled)
+	{
+		collectButton.isEnabled = isEnabled;
+		videoAdButton.isEnabled = isEnabled;
+		if (likeButton != null) // The two buttons layout has no like button
+		{
+			likeButton.isEnabled = isEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes isCollected and, if the daily reward is still available, disables the buttons
+	/// so that the user can't press them again while the reward is being collected.
+	/// </summary>
+	/// <returns><c>true</c> if the daily reward can be collected now.</returns>
+	private bool TryStartCollecting()
+	{
+		isCollected = !Game.Instance.isDailyBonusAvailable;
+		if (!isCollected)
+		{
+			SetButtonsEnabled(false);
+		}
+		return !isCollected;
+	}
+
 	public void OnEnable()
 	{
 		SetButtons();
@@ -103,12 +132,7 @@
 		int currentDayInARow = Game.Instance.CurrentDayInARow;
 		int currentReward = (new List<int>(rewardItems.Keys))[0] == Game.Instance.CurrentRewardToBeCollectedForDailyReward ? 1 : 2; // Is this the first reward for today ?
 		isCollected = !Game.Instance.isDailyBonusAvailable;
-		collectButton.isEnabled = !isCollected;
-		videoAdButton.isEnabled = !isCollected;
-		if (likeButton != null)
-		{
-			likeButton.isEnabled = !isCollected;
-		}
+		SetButtonsEnabled(!isCollected);
 
 		if (currentReward == 1)
 		{
@@ -195,30 +219,16 @@
 
 	public void CollectDailyReward()
 	{
-		isCollected = !Game.Instance.isDailyBonusAvailable;
-		if (!isCollected)
-		{
-			collectButton.isEnabled = false;
-			videoAdButton.isEnabled = false;
-			if (likeButton != null)
-			{
-				likeButton.isEnabled = false;
-			}
+		if (TryStartCollecting())
+		{
 			GameManager.Instance.CollectDailyBonus(() => { AnimateAndClose(); }, false, false, false);
 		}
 	}
 
 	public void CloseAndCollectDailyReward()
 	{
-		isCollected = !Game.Instance.isDailyBonusAvailable;
-		if (!isCollected)
-		{
-			collectButton.isEnabled = false;
-			videoAdButton.isEnabled = false;
-			if (likeButton != null)
-			{
-				likeButton.isEnabled = false;
-			}
+		if (TryStartCollecting())
+		{
 			GameManager.Instance.CollectDailyBonus(() => { Game.Instance.isDailyBonusAvailable = false; }, false, false, true);
 		}
 	}
@@ -231,15 +241,8 @@
 	IEnumerator ICollectVideoAdReward()
 	{
 		yield return new WaitForEndOfFrame();
-		isCollected = !Game.Instance.isDailyBonusAvailable;
-		if (!isCollected)
-		{
-			collectButton.isEnabled = false;
-			videoAdButton.isEnabled = false;
-			if (likeButton != null)
-			{
-				likeButton.isEnabled = false;
-			}
+		if (TryStartCollecting())
+		{
 			GameManager.Instance.CollectDailyBonus(() => { AnimateAndClose(true); }, true, false, false);
 		}
 	}
@@ -252,15 +255,8 @@
 	IEnumerator ICollectFacebookLikeReward()
 	{
 		yield return new WaitForEndOfFrame();
-		isCollected = !Game.Instance.isDailyBonusAvailable;
-		if (!isCollected)
-		{
-			collectButton.isEnabled = false;
-			videoAdButton.isEnabled = false;
-			if (likeButton != null)
-			{
-				likeButton.isEnabled = false;
-			}
+		if (TryStartCollecting())
+		{
 			GameManager.Instance.CollectDailyBonus(() => {
 				if (PlayerPrefs.HasKey("dailyRewardLike")) {
 					PlayerPrefs.DeleteKey("dailyRewardLike");
